The samples a Tzero calibration matrix computes are decided by static flags that every BuildMatrix call overwrites. If two results files with different sample A, B and C settings are built before CalcSignals runs, the first matrix is processed with the second file's selection: it skips its own samples or computes ones it never loaded. Each built matrix should keep the selection of its own procedure, unaffected by later builds or later changes to the static flags, and callers should be able to ask it which samples it has. The static flags must still report the latest build, and matrices constructed directly must still follow them.

BuildMatrix reads UseSampleA, UseSampleB and UseSampleC from the procedure and stores them only in static properties. The matrix it returns has no record of that choice. When CalcSignals runs later, it tests the same static properties, so it sees whatever the most recent BuildMatrix call wrote, and that call may have been for another file.

This matters because a calibration works with more than one matrix. TZCalMultiSampleResults holds both a baseline and a sapphire matrix, and it also reads the static flags. If both files enable the same samples, the shared state is harmless. If they differ and both are built before either is calculated, one of the matrices is calculated with the wrong selection.

Take a first file with only sample A enabled and a second file with A and B enabled, built in that order. The first signal list has Guid.Empty in the B position. The second build then sets UseSampleB to true. When CalcSignals runs on the first matrix today, it takes the B branch and calculates B from iDeltaTZB, a column for which no signal was requested. With a selection held by the matrix, the same call handles A and the reference only.

The reverse order loses data instead. Suppose the first file enables A, B and C, and the second enables only A. Today CalcSignals on the first matrix handles A and R, and skips B and C although their delta signals were requested. With its own selection, the first matrix handles A, B, C and R, in that order, whatever is built after it.

I could ask callers to run CalcSignals immediately after each BuildMatrix, but that only documents the trap. Turning the static properties into instance properties would be the cleanest shape, but TZCalMultiSampleResults accesses them through the type name, so that would break it. I therefore keep the static properties, with their meaning of "the latest build", and give each matrix a separate private selection.

The selection is a list of SampleLocation values, created in BuildMatrix directly from the procedure and passed to a private constructor. That constructor chains to the existing public one, so ResultsType and the base class are set up as before. The field is readonly, because the delta signals are chosen when the matrix is built, and a selection that changed afterwards would no longer match them. The static flags are still written at the same point, before the matrix is constructed.

A matrix can also be created through either public constructor, and then no procedure is involved. I leave the selection null in that case and let the matrix consult the static flags at the moment it is asked, which is what CalcSignals does for it today. Deriving the selection from empty entries in signalList is tempting, but it would change the result for anyone who constructs a matrix directly and sets the flags afterwards.

One difference is visible to callers. The static properties have public setters, so code could build a matrix, change a flag and then call CalcSignals to alter what is calculated. For a matrix from BuildMatrix that no longer has any effect. This is the point of the change, since a later build does exactly the same thing to the flags, but any code that sets them by hand still has to be checked.

Callers also need a way to see the selection of a particular matrix, because the static flags cannot answer that once two matrices exist. HasSampleA, HasSampleB and HasSampleC are read-only instance properties that use the same IsEnabled test as CalcSignals, so what they report and what gets calculated cannot disagree. The results class keeps reading the static flags, so a baseline and a sapphire file with different samples still need a decision there. These properties give it the information to make one.

The link between a sample and its columns is currently spread over several places. BuildMatrix has an if/else line per sample, the public CalcSignals has an if per sample, and the private CalcSignals has a switch that assigns five column indices per location. Making each of these consult the instance selection separately would leave three places that must agree. I prefer one table, LocationLayout, which gives each location its source signal and its five column indices, and I let both methods iterate over it.

The order of that table is significant. BuildMatrix adds the delta signals in table order right after time and T0, so the entries must run A, B, C, R to match the fixed indices. A disabled sample still contributes Guid.Empty, so the positions after it do not shift. The reference is always part of the selection, so its signal is always requested and its columns are always calculated, as today.

The padding of the signal list also deserves a clearer bound. The loop uses iTrefC as a count, which works only because that column index happens to be 16, the number of empty slots needed. Filling the list while its Count is at most iDTrefdtR states the real condition: every index constant has an entry. Six entries are present at that point, so both forms add 16 and end at 22.

In the private CalcSignals, I replace the switch by reading the indices from the table entry into the existing local variables. The calculation that follows can then stay untouched, and for a given location it receives the same columns as before. For sample B, for example, iDeltaTZ is still iDeltaTZB and iDTrefdt is still iDTrefdtB. Only the source of those values changes.

A test should build two matrices from procedures with different flags, call CalcSignals on the first one last, and check that exactly its own samples are filled, in both build orders. It should also check that the HasSample properties of the first matrix do not change after the second build, while the static flags match the second procedure. Two further cases are worth pinning down: a directly constructed matrix follows the static flags even when they change after construction, and the signal list has 22 entries for every combination of enabled samples.

@@ -4,9 +4,10 @@
  * and C flags into static properties. It lays out 22 columns: time, T0 and the delta signals,
  * followed by empty columns. CalcSignals then fills those empty columns for each enabled sample,
  * and always for the reference: the delta in degrees, the T0 rate, the reference temperature and
- * its rate. GetRampRate estimates the heating rate over a temperature span. The static flags are
- * shared by every instance, so the last BuildMatrix call decides which samples CalcSignals and
- * TZCalMultiSampleResults use.
+ * its rate. GetRampRate estimates the heating rate over a temperature span. Each matrix from
+ * BuildMatrix keeps its own sample selection, which CalcSignals follows. The static flags only
+ * mirror the last BuildMatrix call; TZCalMultiSampleResults and matrices that were constructed
+ * directly use them.
  */
 using System;
 using CalroVex.Thermal.Mercury.Dsc.Container;
@@ -27,6 +28,20 @@
     public class TZCalMultiSampleMatrix : TAMatrix
     {
         private enum SampleLocation { A, B, C, R }
+
+        /// <summary>
+        /// The source signal of one sample location and the matrix columns that belong to it.
+        /// </summary>
+        private sealed class LocationColumns
+        {
+            public SampleLocation Location { get; set; }
+            public Guid Signal { get; set; }
+            public int DeltaTZ { get; set; }
+            public int DeltaTZDeg { get; set; }
+            public int DTdt { get; set; }
+            public int Tref { get; set; }
+            public int DTrefdt { get; set; }
+        }
 
         /// <summary>
         /// Only zones whose procedure segment has this Id are taken as calibration data.
@@ -63,6 +78,22 @@
         internal const int iDTrefdtR = 21;
 
         /// <summary>
+        /// One entry per sample location. BuildMatrix adds the delta signals in this order, so it
+        /// must match the order of the iDeltaTZ column indices.
+        /// </summary>
+        private static readonly LocationColumns[] LocationLayout = new LocationColumns[]
+        {
+            new LocationColumns { Location = SampleLocation.A, Signal = MultiSampleVariableConstants.IdDeltaT0AuVUnc,
+                DeltaTZ = iDeltaTZA, DeltaTZDeg = iDeltaTZDegA, DTdt = iDTdtA, Tref = iTrefA, DTrefdt = iDTrefdtA },
+            new LocationColumns { Location = SampleLocation.B, Signal = MultiSampleVariableConstants.IdDeltaT0BuVUnc,
+                DeltaTZ = iDeltaTZB, DeltaTZDeg = iDeltaTZDegB, DTdt = iDTdtB, Tref = iTrefB, DTrefdt = iDTrefdtB },
+            new LocationColumns { Location = SampleLocation.C, Signal = MultiSampleVariableConstants.IdDeltaT0CuVUnc,
+                DeltaTZ = iDeltaTZC, DeltaTZDeg = iDeltaTZDegC, DTdt = iDTdtC, Tref = iTrefC, DTrefdt = iDTrefdtC },
+            new LocationColumns { Location = SampleLocation.R, Signal = MultiSampleVariableConstants.IdDeltaT0RuVUnc,
+                DeltaTZ = iDeltaTZR, DeltaTZDeg = iDeltaTZDegR, DTdt = iDTdtR, Tref = iTrefR, DTrefdt = iDTrefdtR }
+        };
+
+        /// <summary>
         /// The six source signals, in the order BuildMatrix places them when all three samples are
         /// enabled.
         /// </summary>
@@ -77,13 +108,29 @@
         };
 
         /// <summary>
-        /// These are static, so every instance shares them and each BuildMatrix call overwrites
-        /// them; TZCalMultiSampleResults reads them as well.
+        /// These are static and hold the flags of the most recent BuildMatrix call;
+        /// TZCalMultiSampleResults reads them. A matrix from BuildMatrix does not depend on them,
+        /// see HasSampleA, HasSampleB and HasSampleC for its own selection.
         /// </summary>
         public static bool UseSampleA { get; set; }
         public static bool UseSampleB { get; set; }
         public static bool UseSampleC { get; set; }
         public CalResultsType ResultsType { get; set; }
+
+        /// <summary>
+        /// The locations this matrix was built with, or null if it did not come from BuildMatrix.
+        /// In that case the matrix follows the static flags.
+        /// </summary>
+        private readonly List<SampleLocation> _enabledLocations;
+
+        /// <summary>
+        /// The samples that are enabled for this matrix and that CalcSignals computes. For a
+        /// matrix from BuildMatrix, later builds do not change them.
+        /// </summary>
+        public bool HasSampleA { get { return IsEnabled(SampleLocation.A); } }
+        public bool HasSampleB { get { return IsEnabled(SampleLocation.B); } }
+        public bool HasSampleC { get { return IsEnabled(SampleLocation.C); } }
+
         public TZCalMultiSampleMatrix()
         {
         }
@@ -99,6 +146,16 @@
             ResultsType = type;
         }
 
+        private TZCalMultiSampleMatrix(ResultsMatrix rm,
+            List<Guid> signalList,
+            int pts,
+            CalResultsType type,
+            List<SampleLocation> enabledLocations) :
+            this(rm, signalList, pts, type)
+        {
+            _enabledLocations = enabledLocations;
+        }
+
         public static TZCalMultiSampleMatrix BuildMatrix(IResultsFile resultsSource, int pts, CalResultsType calResultsType)
         {
             ResultsMatrix calResultMatrix = null;
@@ -125,6 +182,10 @@
             UseSampleB = procedure.UseSampleB;
             UseSampleC = procedure.UseSampleC;
 
+            // The matrix keeps its own selection, because the next build overwrites the static flags.
+            List<SampleLocation> enabledLocations = SelectLocations(
+                procedure.UseSampleA, procedure.UseSampleB, procedure.UseSampleC);
+
             ResultsMatrix resMatrix = calResultMatrix;
             CalResultsType resultsType = calResultsType;
             List<Guid> signalList = new List<Guid>();
@@ -133,44 +194,58 @@
             signalList.Add(ThermalVariableConstants.T0UncorrectedCFilt);
 
             // A disabled sample gets Guid.Empty, so the later columns keep their fixed indices.
-            if (UseSampleA) { signalList.Add(MultiSampleVariableConstants.IdDeltaT0AuVUnc); } else { signalList.Add(System.Guid.Empty); }
-            if (UseSampleB) { signalList.Add(MultiSampleVariableConstants.IdDeltaT0BuVUnc); } else { signalList.Add(System.Guid.Empty); }
-            if (UseSampleC) { signalList.Add(MultiSampleVariableConstants.IdDeltaT0CuVUnc); } else { signalList.Add(System.Guid.Empty); }
-
-            signalList.Add(MultiSampleVariableConstants.IdDeltaT0RuVUnc);
-
-            // new items
-
-            for (int i = 0; i < TZCalMultiSampleMatrix.iTrefC; i++)
-            {
-                // The loop adds iTrefC (16) empty slots, which brings the list to 22 entries, one
-                // for each index constant from 0 to 21.
+            foreach (LocationColumns columns in LocationLayout)
+            {
+                signalList.Add(enabledLocations.Contains(columns.Location) ? columns.Signal : Guid.Empty);
+            }
+
+            // The columns that CalcSignals fills start out empty. iDTrefdtR is the last index, so
+            // the list ends up with one entry for each index constant.
+            while (signalList.Count <= iDTrefdtR)
+            {
                 signalList.Add(Guid.Empty);
             }
 
-            return new TZCalMultiSampleMatrix(resMatrix, signalList, pts, resultsType);
-        }
-
-        /// <summary>
-        /// Samples A to C are computed only when their flag is set; the reference location is
-        /// always computed.
+            return new TZCalMultiSampleMatrix(resMatrix, signalList, pts, resultsType, enabledLocations);
+        }
+
+        /// <summary>
+        /// Samples A to C are computed only when they are enabled for this matrix; the reference
+        /// location is always computed.
         /// </summary>
         public void CalcSignals()
         {
-            if (UseSampleA)
-            {
-                CalcSignals(SampleLocation.A);
-            }
-            if (UseSampleB)
-            {
-                CalcSignals(SampleLocation.B);
-            }
-            if (UseSampleC)
-            {
-                CalcSignals(SampleLocation.C);
-            }
-
-            CalcSignals(SampleLocation.R);
+            foreach (LocationColumns columns in LocationLayout)
+            {
+                if (IsEnabled(columns.Location))
+                {
+                    CalcSignals(columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the matrix's own selection if it has one, and the current static flags otherwise.
+        /// </summary>
+        private bool IsEnabled(SampleLocation location)
+        {
+            List<SampleLocation> enabled = _enabledLocations
+                ?? SelectLocations(UseSampleA, UseSampleB, UseSampleC);
+            return enabled.Contains(location);
+        }
+
+        /// <summary>
+        /// Lists the locations to compute for the given sample flags. The reference is always one
+        /// of them.
+        /// </summary>
+        private static List<SampleLocation> SelectLocations(bool sampleA, bool sampleB, bool sampleC)
+        {
+            List<SampleLocation> enabled = new List<SampleLocation>();
+            if (sampleA) { enabled.Add(SampleLocation.A); }
+            if (sampleB) { enabled.Add(SampleLocation.B); }
+            if (sampleC) { enabled.Add(SampleLocation.C); }
+            enabled.Add(SampleLocation.R);
+            return enabled;
         }
 
         /// <summary>
@@ -218,47 +293,15 @@
         /// The steps must run in this order: the degree column feeds Tref, and Tref feeds its
         /// derivative.
         /// </summary>
-        private void CalcSignals(SampleLocation location)
-        {
-            int iDeltaTZDeg = 0;
-            int iDeltaTZ = 0;
+        private void CalcSignals(LocationColumns columns)
+        {
+            int iDeltaTZDeg = columns.DeltaTZDeg;
+            int iDeltaTZ = columns.DeltaTZ;
             int iT0Signal = iTZTemp;
 
-            int iDTdt = 0;
-            int iTref = 0;
-            int iDTrefdt = 0;
-
-            switch (location)
-            {
-                case SampleLocation.A:
-                    iDeltaTZDeg = iDeltaTZDegA;
-                    iDeltaTZ = iDeltaTZA;
-                    iDTdt = iDTdtA;
-                    iTref = iTrefA;
-                    iDTrefdt = iDTrefdtA;
-                    break;
-                case SampleLocation.B:
-                    iDeltaTZDeg = iDeltaTZDegB;
-                    iDeltaTZ = iDeltaTZB;
-                    iDTdt = iDTdtB;
-                    iTref = iTrefB;
-                    iDTrefdt = iDTrefdtB;
-                    break;
-                case SampleLocation.C:
-                    iDeltaTZDeg = iDeltaTZDegC;
-                    iDeltaTZ = iDeltaTZC;
-                    iDTdt = iDTdtC;
-                    iTref = iTrefC;
-                    iDTrefdt = iDTrefdtC;
-                    break;
-                case SampleLocation.R:
-                    iDeltaTZDeg = iDeltaTZDegR;
-                    iDeltaTZ = iDeltaTZR;
-                    iDTdt = iDTdtR;
-                    iTref = iTrefR;
-                    iDTrefdt = iDTrefdtR;
-                    break;
-            }
+            int iDTdt = columns.DTdt;
+            int iTref = columns.Tref;
+            int iDTrefdt = columns.DTrefdt;
 
             for (int row = 0; row < this.RowCount; ++row)
             {
